In the guild buff popup, tier clicks keep taking gold with no sign of what it buys. The level label shows only the current level however much is pending, and a click is accepted even when the buff is at max level or the pending experience already covers the rest of the way there. Players can easily commit gold that gains nothing.

While gold is pending, the level label should also show how many levels it would gain. Once the max level is reached or covered, further tier clicks should charge nothing and show the existing max level message, even if gold is short.

The three tier handlers, On1000, On10000 and On100000, all do the same thing with a different index. Each reads its price from bufGold, offers the gold shop if the user's gold is short, and otherwise subtracts the price, adds to expamount and amount, and calls UpdatebuffInfo. The only condition on a click is whether the player can afford it. Nothing asks whether the buff still has room for the experience being bought.

The display does not help either. UpdatebuffInfo sets txtLv from bufLevel alone, so the label reads the same whether nothing is pending or enough is pending for several levels. The player has to work out the effect of a click from raw experience figures, and the popup already holds what it needs to do that sum.

Take a buff at level 2 with a max level of 4, bufExp at 150, and thresholds of 300 for leaving level 2 and 600 for leaving level 3. Say the second tier costs 10000 gold and gives 500 experience, and the player holds 50000. Today three clicks on On10000 leave 20000 gold, an amount of 30000 and an expamount of 1500, and the level label still says 2. The first click alone brings the total to 650, which is past both thresholds, so the other 20000 gold buys no level.

A buff already at its max level is the plainer case. With a first tier price of 1000 and 50000 gold, On1000 takes the gold down to 49000 and raises amount to 1000, although no level is left to buy. UpgradeBuff checks for max level before sending, so that gold probably never leaves the client, but charging it on screen is still misleading.

Both problems need the same answer: the level the buff would have once the pending experience is added. I want one method, GetPreviewLevel, to compute it, with the label and the clicks both reading it. If each did its own sum, the label could promise one level while the clicks stopped at another.

The method starts at the current level and moves up while the total of bufExp and expamount is at least GetExp for that level, stopping at bufMaxLevel. This relies on bufExp and the GetExp thresholds being cumulative on the same scale, and on a total that exactly equals a threshold counting as the next level. That is probably how the server counts, but the equality case still has to be checked against it. The lookup asks for levels above the current one, though never for the max level itself, and those are entries the table will probably need anyway as the buff grows.

With no pending experience I return the current level straight away. If two neighbouring thresholds in the table were equal, the loop could otherwise step up before any click and the label would announce a gain nobody paid for. The early return also means a buff below its max level never has its first click refused, whatever its stored experience says.

For the label I keep the current level and append the gain, so the example reads "2 (+2)" after one click. Replacing the number with the previewed level would make it look as if the upgrade had already happened. An arrow between the two levels would read well too, but the label's font may lack that glyph, while plain brackets and a plus sign are safer. When no threshold is passed the text is exactly what it is today.

With the cheaper tier, say 1000 gold for 100 experience, the first click gives a total of 250. That is below 300, so the label stays at 2 and gold goes to 49000, as now. The second click gives 350, the label becomes "2 (+1)" and gold goes to 48000. Under the present lines the gold figures are the same but the label never moves.

For the stop, I refuse a click when the preview already equals the max level, not when the click would go past it. The smallest tier may give more than the remaining experience, so refusing any overshoot could leave a buff that can never be finished. The click that first reaches the max level is therefore taken whole. In the 10000 gold example, the first click leaves 40000 and an amount of 10000, and the second shows the message and changes neither.

The max level check belongs before the gold check. A player who is short of gold on a finished buff should not be sent to buy gold for it, which is what happens today. I reuse the E_GUILD_BUFFMAXLEVEL_UP_MAXLEVEL text that UpgradeBuff already shows for the same situation, so no new string is needed. As the handlers differ only by index, I give them one shared AddTier method instead of pasting the new check three times. The handler names stay, because the prefab's buttons are probably bound to them by name.

RollbackGold needs attention as well. It puts the gold back and sets amount to 0 but leaves expamount alone, then redraws. Once the level label depends on expamount, that redraw would show a gain for gold that has just been returned, so both totals have to be cleared together. The comments saying expamount is used only for display also stop being true and should describe its second use. The value still is not sent, and the request keeps its fields.

The server may grant a different amount of experience from the listed one, since the response carries its own figures. That makes the label an estimate, and the stop does not depend on it being exact. If an upgrade lands short of the max level, the player can simply click again once the pending totals are reset. GuildTests expects texts such as "0/500" and "(+1,000)", and I leave those labels alone.

Tests should pin the label with nothing pending, with a click that passes no threshold, with one that passes several, and with a total exactly on a threshold. They should check that the click reaching the max level is charged in full and that the next one leaves gold, amount and expamount unchanged, for all three tiers. A buff already at its max level should refuse the first click, including when gold is short, with the max level message and no shop offer. After a cancel, gold should be back and expamount should be zero.

@@ -5,6 +5,8 @@
  * tier prices, and ResultBuffGoldInfo stores those prices before SetBuffpageInfo draws the page.
  * Each tier click subtracts its price from the user's gold at once and adds to amount and
  * expamount, while orgGold keeps the gold from before the clicks so a cancel can restore it.
+ * The level label previews how many levels those clicks would gain, and once they are enough for
+ * the max level, further tier clicks are refused and charge nothing.
  * UpgradeBuff sends amount, and resultUpgradeBuff replaces the gold and buff level data with the
  * server's values.
  */
@@ -47,8 +49,8 @@
     /// </summary>
     SecInt _amount = (SecInt)0;
 	/// <summary>
-	/// Total buff experience those clicks would add. It is used only for the preview bar and its
-	/// label.
+	/// Total buff experience those clicks would add. It feeds the preview bar and its label, and
+	/// GetPreviewLevel uses it to find the level those clicks would reach. It is never sent.
 	/// </summary>
 	SecInt _expamount = (SecInt)0;
     int _exp;
@@ -172,7 +174,18 @@
 		txtbtnGold2.text = "+" + _guild.mBuff.bufGold[1].ToString();
 		txtbtnGold3.text = "+" + _guild.mBuff.bufGold[2].ToString();
 		
-		txtLv.text = _guild.mBuff.bufLevel[_battleType - 1].ToString();
+		// The label keeps the current level and adds the levels the pending clicks would gain.
+		// For example, level 2 with two levels pending shows "2 (+2)".
+		int curLv = _guild.mBuff.bufLevel[_battleType - 1];
+		int gainLv = GetPreviewLevel() - curLv;
+		if(gainLv > 0)
+		{
+			txtLv.text = curLv.ToString() + " (+" + gainLv.ToString() + ")";
+		}
+		else
+		{
+			txtLv.text = curLv.ToString();
+		}
 		txtMaxLv.text = _guild.mBuff.bufMaxLevel[_battleType-1].ToString();	
 		
 		// At or above max level there is nothing left to fill, so both bars are zeroed and the
@@ -221,14 +234,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Level the buff would have once the pending clicks are applied, never raised above its max
+	/// level. With nothing pending it is the current level.
+	/// </summary>
+	int GetPreviewLevel()
+	{
+		int level = _guild.mBuff.bufLevel[_battleType - 1];
+		int maxLevel = _guild.mBuff.bufMaxLevel[_battleType - 1];
+		
+		// Nothing to preview. Returning here also keeps two equal thresholds from showing a gain
+		// before any click.
+		if(expamount <= 0)
+		{
+			return level;
+		}
+		
+		// bufExp and the GetExp thresholds are both cumulative, so they compare directly. For
+		// example, at level 2 with bufExp 150, expamount 500, GetExp(2) = 300 and GetExp(3) = 600,
+		// the total of 650 passes both thresholds and the result is 4.
+		int totalExp = _guild.mBuff.bufExp[_battleType - 1] + expamount;
+		while(level < maxLevel && totalExp >= GameData.Instance.mGuildBuff.GetExp(level))
+		{
+			level++;
+		}
+		
+		return level;
+	}
+	
 	void RollbackGold()
 	{
 		// Acts only when tier clicks have changed the gold. It restores the snapshot and clears
-		// the pending gold total before redrawing.
+		// both pending totals before redrawing, so that no level gain is previewed any more.
 		if(orgGold != GameInfo.Instance.mUserInfo.mGold)
 		{
 			GameInfo.Instance.mUserInfo.mGold = orgGold;
 			amount = 0;
+			expamount = 0;
 			UpdatebuffInfo();
 		}
 	}
@@ -249,11 +291,38 @@
 	
 	void On1000()
 	{
+		AddTier(0);
+	}
+	
+	void On10000()
+	{
+		AddTier(1);
+	}
+	
+	void On100000()
+	{
+		AddTier(2);
+	}
+	
+	/// <summary>
+	/// Adds one click of a price tier to the pending totals. tier is the zero-based index into
+	/// bufGold and bufGoldExp.
+	/// </summary>
+	void AddTier(int tier)
+	{
+		// Once the buff is at max level, or the pending experience is enough to get there, more
+		// gold would buy nothing. This comes before the gold check so that the shop is not offered
+		// for a finished buff. The click that first reaches the max level is still taken whole.
+		if(GetPreviewLevel() >= _guild.mBuff.bufMaxLevel[_battleType - 1])
+		{
+			Popup.Show(DataString.Get( "E_GUILD_BUFFMAXLEVEL_UP_MAXLEVEL" ), Popup.Type.OK );
+			return;
+		}
+		
 		// Compares the tier price with the gold left after earlier clicks. If that gold is short,
 		// it offers the gold shop instead. Otherwise it charges locally at once, and the server's
 		// reply to the upgrade later sets the real gold.
-		int price = _guild.mBuff.bufGold[0];
-		
+		int price = _guild.mBuff.bufGold[tier];
 		if(GameInfo.Instance.mUserInfo.mGold < price)
 		{
 			Popup.Show(DataString.Get("E_UPGRADE_GUILD_GOLD"), Popup.Type.OKCANCEL).clickOk = new ResultHandler(showGoldShop);
@@ -261,44 +330,8 @@
 		}
 		
 		GameInfo.Instance.mUserInfo.mGold -= price;
-		
-		expamount += _guild.mBuff.bufGoldExp[0];
-		amount += _guild.mBuff.bufGold[0];
-		
-		UpdatebuffInfo();
-	}
-	
-	void On10000()
-	{
-		// Same as On1000, using the second tier.
-		int price = _guild.mBuff.bufGold[1];	
-		if(GameInfo.Instance.mUserInfo.mGold < price)
-		{
-			Popup.Show(DataString.Get("E_UPGRADE_GUILD_GOLD"), Popup.Type.OKCANCEL).clickOk = new ResultHandler(showGoldShop);
-			return;
-		}
-		
-		GameInfo.Instance.mUserInfo.mGold -= price;
-		expamount += _guild.mBuff.bufGoldExp[1];
-		amount += _guild.mBuff.bufGold[1];
-		
-		UpdatebuffInfo();
-	}
-	
-	void On100000()
-	{
-		// Same as On1000, using the third tier.
-		int price = _guild.mBuff.bufGold[2];
-		if(GameInfo.Instance.mUserInfo.mGold < price)
-		{
-					
-			Popup.Show(DataString.Get("E_UPGRADE_GUILD_GOLD"), Popup.Type.OKCANCEL).clickOk = new ResultHandler(showGoldShop);
-			return;
-		}
-		
-		GameInfo.Instance.mUserInfo.mGold -= price;
-		expamount += _guild.mBuff.bufGoldExp[2];
-		amount += _guild.mBuff.bufGold[2];
+		expamount += _guild.mBuff.bufGoldExp[tier];
+		amount += price;
 		
 		UpdatebuffInfo();
 	}
@@ -342,8 +375,8 @@
         jw.WritePropertyName("session"); jw.Write(user.mSession);
 		jw.WritePropertyName("guild_no"); jw.Write(_guild.No);
 		jw.WritePropertyName("type");jw.Write(_battleType);
-		// Sends the pending gold total. expamount stays on the client and is used only for
-		// display.
+		// Sends the pending gold total. expamount stays on the client, where it drives the
+		// previews and stops tier clicks once the max level is covered.
 		jw.WritePropertyName("gold");jw.Write(amount);
 		jw.WriteObjectEnd();
 
